The send timeout and the Nagle setting of a device link can only be set on the raw TcpClient that TCPClient holds. Close lets go of that client, so after a reconnect both are back at the platform defaults. Writes may then block without limit again. Let callers set an optional SendTimeout, in milliseconds, and an optional NoDelay on TCPClient itself. They should take effect at once on a link already held and on every client assigned later. A negative timeout should be refused. Code that sets neither must see no difference.

TCPClient holds the link for one device request, but it knows nothing of how that link should behave when sending. The TcpClient property is a plain getter and setter over _TcpClient, so whatever client comes in is stored exactly as it was made. Anyone who wants a bounded write or immediate sending has to reach through the property and set it on the raw client.

That works only until the link is closed. The comment in Close says the client is always closed and the references are cleared so that Close can be called again. After that the settings are gone with the old client. The connecting code in NetTCPClient checks whether tcpClient.TcpClient is null before it connects, so it probably makes a fresh client there, and that client starts from platform defaults.

The send side is where this matters. NetTCPClient writes a request with a blocking Write on the stream, while replies are read with BeginRead. A blocking write to a device that has stopped reading can wait forever once the socket buffers are full, because the default send timeout is 0. That is unlikely with one short request, but it leaves a caller with no limit at all. NoDelay matters in a narrower case: a second small write can be held back until the first is acknowledged.

I leave a receive timeout out on purpose. The socket's receive timeout governs synchronous reads only, and the read I know of is asynchronous. A property that looks as if it limits the wait for a reply, but does not, would be worse than none. A reply deadline belongs with the code that waits for the reply.

The simplest alternative is to have the connecting code set both values after creating its client. That puts the knowledge in every place that makes a client, and it misses a change made while a link is up. The setter of TcpClient is the one point every new client passes through on its way into this object, so applying the options there covers the first connection and each reconnect, and no caller has to remember anything.

Both options are nullable, and null is the default. Null means that this object does not manage the option and the client keeps whatever it has. This is what protects present callers: if neither property is set, assigning a client does nothing beyond storing it. Using 0 and false as defaults would look equivalent, but it would overwrite a value that someone had already set on the raw client before assigning it.

Take a caller that wants a two second limit. Today it writes 2000 to the SendTimeout of the raw client, closes, and assigns a new TcpClient; the new client reports 0. With the option on TCPClient set to 2000, the first client gets 2000, Close leaves the option alone, and the next client assigned reports 2000 as well. If the option is never set, the second client still reports 0, as it does now.

Setting an option while a link is held should act on that link too, otherwise the order of assignments would matter. Assigning the client and then SendTimeout gives the same result as the reverse, because both setters end in the same helper. Going back to null is the one asymmetric case. It stops the option being applied to later clients but does not undo what the live one already has, since the earlier value is not recorded. A caller who wants the unlimited wait back sets 0 explicitly, and the remarks say so.

Close goes through the same property when it clears its reference, so the helper has to accept null and return. That is part of the normal path and not just a defensive check: without it, a close with a timeout set would log a NullReferenceException. The finalizer runs the same Close, so it depends on this as well. The options themselves survive a close, and I extend the comment there to say so, because a reader could otherwise assume that everything about the link is reset.

A few orderings need care. The client is stored before the options are applied, so if the socket refuses an option, the object still holds the client and Close can release it. The option value is likewise stored before it is applied, so a failure on a dying socket does not lose the setting for the next link. I let such an exception reach the caller, because swallowing it would leave someone believing in a limit that is not in force. It can only occur when an option has been set.

A negative timeout has no useful meaning here, so -1 is refused with ArgumentOutOfRangeException before anything is stored, and a previous value such as 2000 stays in place. Null passes that check, since comparing a null int? with 0 yields false. When the limit does run out, Write throws an IOException and part of the request may already have gone out, so the link should be closed and not reused. I put that in the remarks; whether the sending code already closes on a failed write still has to be checked before a timeout is switched on there.

A test needs no device for most of this, since an unconnected TcpClient already accepts both options. It should pin down that a client assigned with no options set keeps its own values, that SendTimeout 2000 and NoDelay true reach a client whichever is assigned first, that both reach a second client after Close, and that Close with options set leaves TcpClient null. It should also check that -1 throws and keeps the earlier value, and that returning to null leaves the current client's timeout unchanged while a later client is untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds a TCP link together with the station number, start point, command code and reply
-    /// details for one device request.
+    /// details for one device request. The send options set here (SendTimeout, NoDelay) belong
+    /// to this object and not to a single client, so they carry over to the next client after a
+    /// reconnect.
     /// </summary>
     public class TCPClient : IDisposable
     {
@@ -19,6 +21,9 @@
         public byte[] buffer = new byte[1024];
         string _StationNo = "";//站号
         string _StartPoint = "";//开始点
+        // Null means the option is not managed here and the client keeps its own value.
+        private int? _SendTimeout = null;//发送超时(毫秒)
+        private bool? _NoDelay = null;//小数据包是否立即发送
 
         /// <summary>
         /// 连接的客户端名称
@@ -66,10 +71,19 @@
         /// <summary>
         /// TCP链接
         /// </summary>
+        /// <remarks>
+        /// SendTimeout and NoDelay, where set, are applied to each client assigned here.
+        /// Assigning null only drops the reference and leaves both options as they are.
+        /// </remarks>
         public TcpClient TcpClient
         {
             get { return _TcpClient; }
-            set { _TcpClient = value; }
+            set
+            {
+                // Stored first, so that Close can still release a client that refuses an option.
+                _TcpClient = value;
+                ApplySendOptions(value);
+            }
         }
 
         /// <summary>
@@ -82,6 +96,45 @@
         public string resultData { get; set; }
 
         /// <summary>
+        /// 发送超时(毫秒)
+        /// </summary>
+        /// <remarks>
+        /// Limits how long a blocking write on the link may take; 0 waits without limit.
+        /// Null (the default) leaves the client's own value alone. Going back to null does not
+        /// undo a value already applied to the current client; set 0 for that.
+        /// After a write has timed out, part of the request may have been sent, so the link
+        /// should be closed and not reused.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? SendTimeout
+        {
+            get { return _SendTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SendTimeout must not be negative.");
+                _SendTimeout = value;
+                ApplySendOptions(_TcpClient);
+            }
+        }
+        /// <summary>
+        /// 小数据包是否立即发送
+        /// </summary>
+        /// <remarks>
+        /// True sends small requests at once instead of holding them back until earlier data is
+        /// acknowledged. Null (the default) leaves the client's own value alone.
+        /// </remarks>
+        public bool? NoDelay
+        {
+            get { return _NoDelay; }
+            set
+            {
+                _NoDelay = value;
+                ApplySendOptions(_TcpClient);
+            }
+        }
+
+        /// <summary>
         /// 关闭断开链接
         /// </summary>
         public void Close()
@@ -92,7 +145,8 @@
                 {
                     // The network stream is closed only while connected (GetStream throws
                     // otherwise); the client is always closed and the references cleared so that
-                    // Close can be called again.
+                    // Close can be called again. SendTimeout and NoDelay are kept for the next
+                    // client.
                     if (TcpClient.Connected)
                     {
                         if (TcpClient.GetStream() != null)
@@ -126,5 +180,20 @@
             // The finalizer runs the same Close as Dispose.
             Close();
         }
+
+        /// <summary>
+        /// Applies the send options that are set to the given client.
+        /// </summary>
+        /// <param name="client">The client, or null when the link is being dropped.</param>
+        private void ApplySendOptions(TcpClient client)
+        {
+            // Close assigns null through the TcpClient property.
+            if (client == null)
+                return;
+            if (_SendTimeout.HasValue)
+                client.SendTimeout = _SendTimeout.Value;
+            if (_NoDelay.HasValue)
+                client.NoDelay = _NoDelay.Value;
+        }
     }
 }
